If the child presses OK before highlighting any card, the quiz counts that round as wrong and moves on. A press with no selection is almost always a slip. It should score nothing and leave the round open, bringing OK back so the child can pick a card first.

Today TClkOK sets m_clickok and goes straight into the switch. In round 0 it records mSelectImg.gameObject.activeSelf && parent name equals "a1", and the comment there says an inactive highlight counts as no answer and records false. The titles then slide and m_guanka becomes 1. Round 1 does the same against "a0" and schedules NextGame. So a press made before any Clk permanently burns that round. In round 1 it also ends the game. The highlight's active state already tells us whether a choice exists, because Clk activates it and round 0 deactivates it before round 1.

I want the coroutine to check that state before anything else. If the highlight is inactive, it should record nothing, leave m_clickok false so Clk still works, wait briefly, then bring the button back with mOK.transform.SetAsLastSibling and mOK.Show, the same pair round 0 already uses. The OK control probably hides itself after ClkOK returns true, since round 0 has to call Show again. StartCoroutine runs synchronously up to the first yield, so putting the wait before Show means Show runs after that hide rather than being undone by it. I could instead make ClkOK return false to keep the button visible. But I don't know how OKBtnCtl treats that return value, so staying inside the coroutine and reusing the visible Show pattern is safer.

After the early exit, the highlight is guaranteed active whenever scoring runs. So the round 0 comment about an inactive highlight recording false becomes false and must change. I'll keep the activeSelf term in both Add calls. It is harmless, and it keeps round 1 untouched. The header comment also gains a sentence about the new behaviour.

Example: in round 0, with nothing clicked, OK is pressed. Now that records false, slides to title1 and sets m_guanka to 1. With the check, nothing is recorded, m_guanka stays 0 and OK reappears after 0.5 seconds. Clicking card a1 and pressing OK records true either way. A test should pin that an OK press with no selection adds no statistic and leaves the round unchanged in both rounds. It should also check that clicks during the half-second wait are still accepted.

@@ -3,6 +3,7 @@
  * Clk reparents the one highlight image onto the clicked card, and TClkOK scores against the name
  * of its parent. In round 0 the titles slide first; then the highlight is hidden, the next title's
  * sound starts, and input stays locked for one more second before OK is shown again.
+ * Pressing OK with nothing highlighted records nothing and brings OK back after half a second.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,11 +55,19 @@
 
     IEnumerator TClkOK()
     {
+        // Nothing is highlighted yet: score nothing, keep input open and bring OK back.
+        if (!mSelectImg.gameObject.activeSelf)
+        {
+            yield return new WaitForSeconds(0.5f);
+            mOK.transform.SetAsLastSibling();
+            mOK.Show();
+            yield break;
+        }
         m_clickok = true;
         switch (m_guanka)
         {
             case 0:
-                // An inactive highlight counts as no answer and records false.
+                // The highlight is always active here, so its parent alone decides the answer.
                 mGameStatistics.Add(mSelectImg.gameObject.activeSelf && mSelectImg.transform.parent.gameObject.name.Equals("a1"));
 
                 {
